CommandService accepts key bindings but gives callers no way to read them back, so a key handler cannot act on them. Callers should be able to ask which command a stroke sequence is bound to, and whether it begins a longer bound sequence.

CommandService keeps a dictionary from a comma-joined stroke text to the bound command, and the path that ends in keyBindings[key] = command only checks it for a conflict and fills it. The command bar factory already registers two-stroke bindings this way, yet the service offers no question a key handler could put to it afterwards. Any handler would need its own copy of the table, and that copy could drift from the one that enforces the conflict rule.

I want two queries. The first returns the command bound to exactly the given strokes, or null when there is none, since an unbound key is the ordinary case while typing. The second says whether some longer binding starts with those strokes, because after the first half of a two-stroke binding an exact lookup finds nothing and the handler cannot tell "wait" from "ignore". Both go through ToKey, so they agree with registration on how a stroke is spelled. Exposing the dictionary instead would make that text format public.

Take key 67 with modifiers 131072, followed by key 68 with the same modifiers, bound to one command. The stored text is "131139,131140". Today a caller has no query for it. With the new methods, the first stroke alone gives null from the lookup and true from the prefix test; both strokes give the command and false. The prefix test must append a comma before comparing, otherwise a lone key 13 would give "13" and wrongly match "131139".

If a stroke is bound alone and also starts a longer sequence, the lookup returns its command and the prefix test is true; choosing between them stays with the caller. An empty sequence becomes an empty text, and its prefix "," matches no stored text. The scan walks all keys, which is probably fine for a table of shortcuts. Tests should pin the two-stroke case, the key 13 case, an unbound stroke and the overlapping bindings. The file's opening comment should mention the queries too.

@@ -4,7 +4,8 @@
  * CommandCollection keys commands by the whole URI, so commands that share an ID but differ after
  * the '@' can both be registered. CommandService holds the registered commands and a dictionary
  * from a comma-joined stroke text to the bound command. Both public AddKeyBinding overloads lead
- * into one private method, which refuses to rebind a sequence to a different command.
+ * into one private method, which refuses to rebind a sequence to a different command. FindCommand
+ * looks a sequence up, and IsKeyBindingPrefix tells whether a longer bound one starts with it.
  */
 using System;
 using System.Collections.Generic;
@@ -179,6 +180,25 @@
             keyBindings[key] = command;
         }
 
+        /// <summary>Returns the command bound to exactly this stroke sequence, or null.</summary>
+        public Command FindCommand(params KeyStroke[] strokes)
+        {
+            Command bound;
+            return keyBindings.TryGetValue(ToKey(strokes), out bound) ? bound : null;
+        }
+
+        /// <summary>Tells whether a longer bound sequence starts with these strokes.</summary>
+        public bool IsKeyBindingPrefix(params KeyStroke[] strokes)
+        {
+            // The trailing comma ends the last stroke, so "13" does not match "131139".
+            string prefix = ToKey(strokes) + ",";
+            foreach (string key in keyBindings.Keys)
+            {
+                if (key.StartsWith(prefix, StringComparison.Ordinal)) { return true; }
+            }
+            return false;
+        }
+
         private static string ToKey(KeyStroke[] strokes)
         {
             // Each stroke becomes its modifiers ORed with its key, as a decimal number. For
